The action buttons on a vehicle row have very short labels such as "Kennzeichen", "Lösen" and "Zuweisen", and nothing says what they do to the vehicle. An admin should get a one-sentence explanation on hover, also available to screen readers, without the buttons growing.

Each button is built from a tuple of label, command name and visibility binding, and the label becomes its `Content`. Nothing else on the button describes the action. "Lösen" runs `FrageZuweisungLoesenCommand`, but the label never mentions the assignment. "Kennzeichen" is a bare noun, although `FrageKennzeichenCommand` suggests an action. An admin has to guess or click.

Longer labels would be the obvious alternative, but the buttons sit in a `WrapPanel` with a `Width` of 220, so full sentences would not fit sensibly there. A tooltip leaves the layout alone. I put the sentence into the same tuple as the label, because that keeps everything about one action together, and a future sixth action cannot be added without a sentence: the array elements must match the four-part deconstruction. A separate lookup by label or command name could drift out of step.

A tooltip is mainly a mouse feature, so I also set the same text as the automation help text, which needs the `Avalonia.Automation` import. The button's content stays the short label. For "Lösen", the button today has that word as content and no tip. Afterwards it has the same content, plus the tip and help text "Die Zuweisung dieses Fahrzeugs an seinen Fahrer lösen". "Zuweisen" likewise gains "Dieses Fahrzeug einem Fahrer zuweisen". That both concern a driver is inferred from the command names, and it is probably right.

Order, command bindings, `CommandParameter` and the visibility bindings such as `ZeigeLoesen` stay as they are, so a button hidden by the vehicle's state stays hidden, and its tip with it. The sentences are fixed German text like the labels, and they speak of "dieses Fahrzeug" rather than inserting a name, so no further binding is needed. A test should build a vehicle row and check that all five buttons keep their labels, that each has a non-empty tip, and that the tip equals the automation help text.

@@ -1,3 +1,4 @@
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -42,16 +43,26 @@
     private static Control BaueFahrzeugzeile()
     {
         var knoepfe = new WrapPanel { Width = 220, VerticalAlignment = VerticalAlignment.Center };
-        foreach (var (text, befehl, sichtbar) in new[]
+        // Die Beschriftung bleibt knapp, der Hinweis sagt in einem Satz, was der Eingriff am Fahrzeug tut.
+        foreach (var (text, befehl, sichtbar, hinweis) in new[]
         {
-            ("Kennzeichen", "FrageKennzeichenCommand", "Darf"), ("Aus der Werkstatt", "FrageWerkstattRausCommand", "ZeigeWerkstatt"),
-            ("Panne beheben", "FragePanneCommand", "ZeigePanne"), ("Lösen", "FrageZuweisungLoesenCommand", "ZeigeLoesen"),
-            ("Zuweisen", "FrageFahrerZuweisenCommand", "ZeigeZuweisen"),
+            ("Kennzeichen", "FrageKennzeichenCommand", "Darf",
+                "Das Kennzeichen dieses Fahrzeugs ändern"),
+            ("Aus der Werkstatt", "FrageWerkstattRausCommand", "ZeigeWerkstatt",
+                "Dieses Fahrzeug aus der Werkstatt holen"),
+            ("Panne beheben", "FragePanneCommand", "ZeigePanne",
+                "Die Panne dieses Fahrzeugs beheben"),
+            ("Lösen", "FrageZuweisungLoesenCommand", "ZeigeLoesen",
+                "Die Zuweisung dieses Fahrzeugs an seinen Fahrer lösen"),
+            ("Zuweisen", "FrageFahrerZuweisenCommand", "ZeigeZuweisen",
+                "Dieses Fahrzeug einem Fahrer zuweisen"),
         })
         {
             var knopf = new Button { Content = text, Margin = new Avalonia.Thickness(6, 0, 0, 0), [!Button.CommandParameterProperty] = new Binding(), [!IsVisibleProperty] = new Binding(sichtbar) };
             SetzeRessource(knopf, ThemeProperty, "Kleinknopf");
             knopf.Bind(Button.CommandProperty, PanelBindung(befehl));
+            ToolTip.SetTip(knopf, hinweis);
+            AutomationProperties.SetHelpText(knopf, hinweis);
             knoepfe.Children.Add(knopf);
         }
         DockPanel.SetDock(knoepfe, Dock.Right);
